The local boundary query works out how far a character's bones reach to the left and right, but callers only receive the horizontal midpoint, so nothing outside can tell how wide a character is. There is also no way to author room at the sides for a weapon or a tail, although top and bottom have margins. I want callers to be able to ask for the whole local box, with optional front and back margins that follow the facing direction and scale like the existing ones. Existing boundary results must stay exactly the same.

CalcLocal collects a horizontal span in minX and maxX, starting with the values that calcLocalBottomY hands back for the feet. Those two are plain locals today. At the end they are folded into centerX and then dropped, so the method knows the width of the character and tells nobody. What leaves is topX, topY, centerX, centerY and bottomY.

That is enough to hang something over the head or at the middle of the body, but not to answer whether a character overlaps a region or how much room it takes up sideways. A caller cannot rebuild the width from the five values either: a midpoint of 2 fits a span from -10 to 14 just as well as one from 1 to 3. The information has to come out of the method that has it.

The second gap is in the authored data. The struct has marginTop and marginBottom, so a designer can allow for hair above the head bone or soles below the foot bones, but nothing comparable exists sideways. A width taken from bones alone is usually too narrow, because a held weapon or a tail extends past them. If I only expose the raw span, each caller probably invents its own padding, so the margins belong next to the existing two.

A single symmetric side margin is the simplest choice, but it fits the purpose badly. A spear sticks out in front and a tail behind, and padding both sides by the larger amount makes the box wrong on one of them. Separate left and right margins fail as soon as the character turns. I therefore choose marginFront and marginBack, and let the query take a dirX that decides which side is which.

Only the margins need that direction. The bone offsets come from world positions, so they already reflect however the model is turned, and mirroring them again is a mistake. With dirX above zero the front margin pushes the right edge out and the back margin pushes the left edge out; with any other value the roles swap, so zero counts as facing left.

The existing five-value CalcLocal has to keep its signature, because SpriteDataPack fills its localBound through CalcLocalBoundaryInfo with exactly those outputs. I keep it as a thin overload that forwards to a longer one, which also returns minX and maxX. The arithmetic for the old outputs stays in one place and does not change, so there is no second copy of the bone logic that can drift.

I also keep the side margins away from centerX. Unequal front and back margins shift the middle of the box, and anything placed on centerX today would move as soon as someone authors a margin. The five-value form has no facing direction to work with anyway. So the margins apply only to the new box, and its middle may differ from centerX; the comment on the new method has to say so.

Take feet at x -10 and 14 with every other bone between them, a bottom of -5, a top of 95, and a combined scale of 2. The present lines give centerX 2 and centerY 45, and the 24 units of width are lost. With marginFront 30 and marginBack 5, the new query facing right gives a left edge of -20 and a right edge of 74. For the same bone positions and dirX -1 it gives -70 and 24. The vertical edges are -5 and 95 both times, and centerX remains 2 for the old call.

The empty span needs care. calcLocalBottomY starts minX at float.MaxValue and maxX at float.MinValue, and they keep those values if no bone contributes. Today that is harmless, because the minX < maxX test sends centerX to 0 and nothing else reads them. Once the edges leave the method those sentinels would produce an absurd rectangle, so I turn an empty span into 0 on both sides after the midpoint is computed. Margins then extend from the root.

A span of zero width is different from an empty one. If a single bone sits at x 12, minX and maxX are both 12, and the present expression reports centerX as 0. I leave that result alone, since callers may rest on it, but the box should say where the bone really is. With a margin of 10 on each side at scale 1 it runs from 2 to 22. The check for emptiness is therefore strictly minX > maxX, which a single bone does not meet.

Negative margins are worth allowing, because pulling a box in is as reasonable as pushing it out. They can cross the edges, though: a span from -10 to 14 with both margins at -20 and scale 1 ends with a left edge of 10 and a right edge of -6. I collapse that to the point between them, 2, so that the width is never negative. The vertical side has a similar case, since the centerY expression already allows for a top that is not above the bottom. There I raise the top to the bottom and return a flat box.

For the return type I prefer Unity's Rect to four more out parameters. The class already treats x and y as a plane, and Rect brings Contains and Overlaps along, which is what a caller with a width question most likely wants next. It is also why negative sizes must not escape, as those tests do not behave usefully on an inverted rectangle. The coordinates stay relative to the component's transform, like the other local results, so a caller adds the position itself.

On SpriteInfo the new CalcLocalBoundaryRect passes charScale * initScale, the same product that CalcLocalBoundaryInfo uses, so all four margins grow together. The new fields are 0 on data that lacks them, which leaves the box at the bare bone span. One thing outside this class still has to be checked: if the margins are entered through a custom editor, it probably needs two more inputs before designers can set them.

A test should pin the five old outputs with marginFront and marginBack set to something large, to prove they are ignored there. Beyond that it should cover the example above for both signs of dirX, with a combined scale other than 1 so that a forgotten factor shows. The remaining cases are no bones at all, which should give zero width at the root, a single bone away from the root, and negative margins that cross.

@@ -5,7 +5,8 @@
  * applied earlier affects later results. The circle getters also multiply by the caller's
  * charScale. Boundary queries go through the nested CALC_LOCAL_BOUNDARY_INFO struct, which
  * measures bone world positions relative to this component's cached transform and treats x and y
- * as a 2D plane.
+ * as a 2D plane. The struct reports either separate points of the box or the whole box as a Rect;
+ * only the Rect includes the front and back margins, which are laid out by facing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         public BONE_AND_NAME_PAIR footR;
         public float marginTop;
         public float marginBottom;
+        /// <summary>
+        /// Extra room on the side the character faces (a held weapon, for example). Only
+        /// CalcLocalRect uses it; a negative value pulls the edge in.
+        /// </summary>
+        public float marginFront;
+        /// <summary>
+        /// Extra room behind the character (a tail, for example). Only CalcLocalRect uses it.
+        /// </summary>
+        public float marginBack;
 
         public float CalcSimpleLocalCenterX(Transform trRoot)
         {
@@ -76,7 +86,8 @@
         private float calcLocalBottomY(Vector2 basePos, float scale, out float minX, out float maxX)
         {
             // Sentinels let the first foot found set all three values; if neither foot exists,
-            // minX and maxX keep their sentinels while bottomY falls back to 0.
+            // minX and maxX keep their sentinels while bottomY falls back to 0. CalcLocal still
+            // needs them to merge the other bones, and clears them itself if no bone is found.
             minX = float.MaxValue;
             maxX = float.MinValue;
             float bottomY = float.MaxValue;
@@ -111,8 +122,17 @@
 
         public void CalcLocal(Transform trRoot, float scale ,out float topX, out float topY, out float centerX, out float centerY, out float bottomY)
         {
+            float dummyMin, dummyMax;
+            CalcLocal(trRoot, scale, out topX, out topY, out centerX, out centerY, out bottomY, out dummyMin, out dummyMax);
+        }
+
+        /// <summary>
+        /// Also hands out the horizontal span of the bones, minX to maxX, without the front and
+        /// back margins. With no bone set both are 0.
+        /// </summary>
+        public void CalcLocal(Transform trRoot, float scale, out float topX, out float topY, out float centerX, out float centerY, out float bottomY, out float minX, out float maxX)
+        {
             Vector2 basePos = trRoot.position;
-            float minX, maxX;
             bottomY = calcLocalBottomY(basePos, scale,out minX, out maxX);
 
             if (head.node != null)
@@ -156,6 +176,57 @@
             // 45. A box with no width, or one still holding only its sentinels, gives 0.
             centerX = minX < maxX ? minX + (maxX - minX) * 0.5f : 0f;
             centerY = topY > bottomY ? bottomY + (topY - bottomY) * 0.5f : 0f;
+
+            // Only untouched sentinels leave minX above maxX; a single bone makes them equal.
+            if (minX > maxX)
+            {
+                minX = 0f;
+                maxX = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Widens the span by the front and back margins. The front is on the right when dirX is
+        /// positive and on the left otherwise.
+        /// </summary>
+        void addSideMargins(float scale, float dirX, ref float minX, ref float maxX)
+        {
+            float front = marginFront * scale;
+            float back = marginBack * scale;
+            if (dirX > 0)
+            {
+                minX -= back;
+                maxX += front;
+            }
+            else
+            {
+                minX -= front;
+                maxX += back;
+            }
+
+            // Negative margins can push the edges past each other; the box then shrinks to the
+            // point between them instead of getting a negative width.
+            if (minX > maxX)
+            {
+                float middle = (minX + maxX) * 0.5f;
+                minX = middle;
+                maxX = middle;
+            }
+        }
+
+        /// <summary>
+        /// The whole box relative to trRoot, including all four margins. Its middle can differ
+        /// from the centerX of CalcLocal, which ignores the front and back margins.
+        /// </summary>
+        public Rect CalcLocalRect(Transform trRoot, float scale, float dirX)
+        {
+            float topX, topY, centerX, centerY, bottomY, minX, maxX;
+            CalcLocal(trRoot, scale, out topX, out topY, out centerX, out centerY, out bottomY, out minX, out maxX);
+            addSideMargins(scale, dirX, ref minX, ref maxX);
+
+            // Keep the height from going negative, so that Contains and Overlaps stay usable.
+            if (topY < bottomY) topY = bottomY;
+            return Rect.MinMaxRect(minX, bottomY, maxX, topY);
         }
     }
 
@@ -370,6 +441,17 @@
         localBoundaryInfo.CalcLocal(cachingTR, charScale * initScale, out topX, out topY, out centerX, out centerY, out bottomY);
     }
 
+    /// <summary>
+    /// The character's whole box as an offset from this component's cached transform. dirX only
+    /// decides which side gets the front margin, because the bone positions already follow the
+    /// model's facing. For example, a bone span of -10 to 14 with marginFront 30, marginBack 5 and
+    /// a combined scale of 2 gives -20 to 74 for dirX 1 and -70 to 24 for dirX -1.
+    /// </summary>
+    public Rect CalcLocalBoundaryRect(float charScale, float dirX)
+    {
+        return localBoundaryInfo.CalcLocalRect(cachingTR, charScale * initScale, dirX);
+    }
+
     public Dictionary<string, SpriteAniEventClip> GetSpriteAniEventDic()
     {
         // Returns null, not an empty dictionary, when there are no event clips. Keys are clipName,
